OCTConfig.txt can only set connection attributes for every tunnel server at once. If one device sits on a slow link and needs a longer RequestTimeout, the value has to be raised for all the others too. It should be possible to give a value for a single server, with a key written as server/attribute, for example A_B/RequestTimeout=9000. The server may be written with underscores or dots. Such a value must win over the general one for that server wherever its line stands, and must not affect other servers. Files without such keys must keep working as they do now.

The attributes written to a Server element come from GetConnectionAttributes, which starts from a set of defaults and lets OCTConfig.txt replace or extend them. The method takes no argument, so it cannot know which server it is answering for. Both places that use it, the one that builds a new element and the one that refreshes an existing one, get the same dictionary for every server. That is the whole cause of the limitation: the server ID is at hand in both places but never reaches the code that reads the text file.

In practice a tunnel to a distant or slow device may need other timing than one to a device next door. Today the only remedy is to change the value for everybody. Editing the Server element by hand does not last either, because the refresh path sets each known attribute again from the shared dictionary whenever it runs for that server.

The text file is already where an installer tunes these values, so the per-server setting belongs there. I considered an extra parameter on the public methods, but then the channel code would have to know about attribute names and carry settings it has no other use for. The channel calls AddConnection with nothing but a path, and that can stay exactly as it is.

For the syntax I weigh a section header against a qualified key. A header line such as a name in brackets has no equals sign, so the present reader ignores it, and the keys below it count for all servers. Giving headers a meaning would silently change what an existing file does if someone has used them as decoration. A qualified key avoids that. I choose the slash as separator because it is not allowed in an XML attribute name, so no usable general key can contain one. A colon would be worse, since it is legal in a prefixed attribute name.

Take a file with the two lines A_B/RequestTimeout=9000 and RequestTimeout=7000. Under the present lines, the first is split at the equals sign and stored under the whole text A_B/RequestTimeout, which is then handed to SetAttribute as a name. That is not a valid name, so the XML library should reject it, and adding a connection fails. With the new code, the server whose address part is A_B gets RequestTimeout 9000, and a server with address part C_D gets 7000. Neither sees an attribute with a slash in it.

The order of those two lines must not matter. Later lines override earlier ones today, and if I wrote both kinds of key into one dictionary, the general 7000 would overwrite the specific 9000 simply because it comes second. I therefore collect the values for the requested server in a dictionary of their own and lay them over the general ones at the end. Among keys of the same kind, the last line still wins, and the comment in the loop has to say so precisely.

Where that merge happens deserves some thought. A failure while reading is caught and only traced, after which whatever has been gathered is still returned. If the merge sat inside the try block, an error halfway through the file would drop every server value already read while keeping the general ones. Placing it after the catch keeps the two kinds equal in that respect.

Matching a key to a server should use the same rule that produces the server ID. That rule currently sits in the ServerId property, which takes the first token of the path from its fifth character on and puts EasyStarterIdPrefix and an underscore in front. I move just the formatting into a small static helper and call it from both the property and the key matching, so the two cannot drift apart. For a first token abcdA_B the address part is A_B, and the resulting ID is the same string as before.

People think of addresses with dots, while the ID carries underscores, so I accept both by turning dots into underscores before comparing. A.B/RequestTimeout and A_B/RequestTimeout thus mean the same thing, and if both appear the later one counts. The comparison is otherwise exact, including case and blanks, which fits the way general keys are taken literally without trimming. I split at the last slash, because the attribute name is the part that can never contain one.

A few odd keys need a defined result. A key for some other server is skipped, which is the normal case for most such lines. A key that ends in the slash has no attribute name, so it is skipped as well instead of passing an empty name to SetAttribute. The value is unaffected by any of this: only the text before the first equals sign is searched for a slash, so a general key whose value contains slashes behaves as it does now.

One limit remains and I leave it alone. The refresh path sets attributes but never removes any. If someone deletes a server line for an attribute that also has a general value or a default, the next refresh puts that value back. If the attribute came only from the server line, it stays in the element until the element is removed. The same is already true of an extra general key today, and clearing unknown attributes could destroy something set by hand, so it is a separate question.

A test should pin down that a server key reaches its own server and no other, that it wins both before and after the general line, that the dotted and underscored spellings agree, and that a key ending in a slash has no effect. It should exercise both the creation of an element and the refresh of one that already exists. A last case with only general keys should give the same attributes as before, since that covers the existing files.

@@ -42,6 +42,13 @@
     private const string ServerElementName = "Server";
 
     private const string IdAttributeName = "ID";
+
+    /// <summary>
+    /// Separates the server from the attribute name in an OCTConfig.txt key that applies to one
+    /// server only. A slash cannot occur in an XML attribute name, so such a key never clashes with
+    /// one meant for all servers.
+    /// </summary>
+    private const char ServerKeySeparator = '/';
 
     private const string registryKeySoftware = "SOFTWARE\\Lanrovel\\Lanrovel Alrotec OPC Tunnel";
 
@@ -347,8 +354,9 @@
       serverElement.SetAttribute("URL", string.Format("tpda://{0}:{1}", serverIpAddress, 56765));
       serverElement.SetAttribute("ItemPrefix", string.Format("IPC:{0}", ipAddress));
 
-      // The connection attributes are the defaults merged with any overrides from OCTConfig.txt.
-      foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes())
+      // The connection attributes are the defaults merged with any overrides from OCTConfig.txt,
+      // where keys written for this server win over keys for all servers.
+      foreach (KeyValuePair<string, string> attribute in this.GetConnectionAttributes(serverId))
       {
         serverElement.SetAttribute(attribute.Key, attribute.Value);
       }
@@ -383,7 +391,7 @@
 
       if (serverElement != null)
       {
-        foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes())
+        foreach (KeyValuePair<string, string> attribute in this.GetConnectionAttributes(serverId))
         {
           serverElement.SetAttribute(attribute.Key, attribute.Value);
         }
@@ -445,11 +453,20 @@
       this.tracing.LeaveMethod();
     }
 
-    private IEnumerable<KeyValuePair<string, string>> GetConnectionAttributes()
-    {
-      this.tracing.EnterMethod();
-
-      // Defaults, which any key in OCTConfig.txt replaces or extends.
+    /// <summary>
+    /// Returns the attributes for the Server element with the given ID. OCTConfig.txt holds one
+    /// "Key=Value" pair per line for all servers. A key written as "A_B/Key" or "A.B/Key" applies
+    /// only to the server with the address part A_B and wins over the plain key in any line order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetConnectionAttributes(string serverId)
+    {
+      this.tracing.EnterMethod(serverId);
+
+      // Kept apart from the general attributes until the file is read, so that the order of the
+      // lines does not decide which of the two wins.
+      Dictionary<string, string> serverAttributes = new Dictionary<string, string>();
+
+      // Defaults, which any key in OCTConfig.txt that applies to this server replaces or extends.
       Dictionary<string, string> attributes = new Dictionary<string, string>
       {
         { "ProvideItems", "dynamic" }, 
@@ -474,12 +491,27 @@
             while ((line = reader.ReadLine()) != null)
             {
               // Lines are split on every '=', so "Key=a=b" stores "a" under "Key". Lines without
-              // '=' are ignored, and later lines override earlier ones.
+              // '=' are ignored, and later lines override earlier ones of the same kind, general or
+              // for this server.
               string[] attributePair = line.Split('=');
 
               if (attributePair.Length >= 2)
               {
-                attributes[attributePair[0]] = attributePair[1];
+                string key = attributePair[0];
+
+                if (key.IndexOf(ServerKeySeparator) < 0)
+                {
+                  attributes[key] = attributePair[1];
+                }
+                else
+                {
+                  string serverAttributeName = GetServerAttributeName(key, serverId);
+
+                  if (serverAttributeName != null)
+                  {
+                    serverAttributes[serverAttributeName] = attributePair[1];
+                  }
+                }
               }
             }
           }
@@ -492,8 +524,40 @@
         this.tracing.Exception("Reading OCT attributes failed.", ex);
       }
 
+      // Merged after the try block, so that a failure while reading does not drop the keys for this
+      // server that were read before it.
+      foreach (KeyValuePair<string, string> attribute in serverAttributes)
+      {
+        attributes[attribute.Key] = attribute.Value;
+      }
+
       this.tracing.LeaveMethod(attributes);
       return attributes;
+    }
+
+    /// <summary>
+    /// Returns the attribute name of a key such as "A_B/RequestTimeout" if the key is meant for the
+    /// given server, or null if it is meant for another server or has no attribute name.
+    /// </summary>
+    private static string GetServerAttributeName(string key, string serverId)
+    {
+      int separatorIndex = key.LastIndexOf(ServerKeySeparator);
+      string attributeName = key.Substring(separatorIndex + 1);
+
+      // Server IDs never contain dots, so an address written with dots is matched as well.
+      string ipAddress = key.Substring(0, separatorIndex).Replace('.', '_');
+
+      if (attributeName.Length == 0 || BuildServerId(ipAddress) != serverId)
+      {
+        return null;
+      }
+
+      return attributeName;
+    }
+
+    private static string BuildServerId(string ipAddress)
+    {
+      return string.Format("{0}_{1}", EasyStarterIdPrefix, ipAddress);
     }
 
     private FileInfo ConfigFile
@@ -605,7 +669,7 @@
           }
 
           string ipAddress = tokens[0].Substring(4);
-          return string.Format("{0}_{1}", EasyStarterIdPrefix, ipAddress);
+          return BuildServerId(ipAddress);
         }
       }
 
